The slot form handles one multiplex unit at a time. A boat with several units means reopening the window and repeating the same choice for each one. Let the address box take several addresses separated by commas or semicolons, and assign this device to the chosen slot on all of them, counting a repeated address once. Numbers that cannot be an address, such as 300, are accepted today and go out as a different address; they should be refused. If any entry is unusable, say which and send nothing. A single valid address must behave as before.

The form's job is to tell a multiplex unit which of its slots this device fills, and SelectSlot does that for exactly one unit. It parses the whole of Op50Address with int.TryParse, builds one parameter set, sends its packets, shows a confirmation and closes the window. Somebody with three units has to go through all of that three times with the same slot. The ISO name sent is this device's own, so the only thing that differs between those rounds is the target address.

The parsing has a second weakness that matters more once a list is possible. int.TryParse accepts any integer, while BuildSimnetParameterSet writes the target as (byte)deviceAddress. Nothing between the two checks the range. With the usual unchecked arithmetic, a number that is too large is silently reduced to its low eight bits, and the packets then name a unit the user never typed.

Take the input 300 with the first slot button. Today it parses, the third payload byte becomes 44, and the confirmation says the slot was assigned on device 300. The message and the bytes disagree, and a real unit at 44 may act on it. With the new lines, 300 fails to parse as a byte, the user is told it is not a valid address and that whole numbers from 0 to 255 are wanted, and SelectSlot returns before it talks to the device at all.

Now take "12, 14" with the same button. Today int.TryParse fails on the comma, so the user only gets the message about entering a valid address and nothing is sent. Under the new lines the text splits into 12 and 14, two payloads go out whose third bytes are 12 and 14 and which are otherwise identical, and the confirmation reads that the device was assigned to slot 1 on devices 12, 14. For a plain "12" the confirmation still ends in "on device 12", exactly as it does now.

I parse each entry straight to a byte instead of parsing an int and comparing bounds afterwards. The payload has one byte for the target, so the type states the limit, and the parameter of BuildSimnetParameterSet can become a byte too, which makes the cast unnecessary. The truncation then cannot return through another call. byte.TryParse uses the same default integer style as int.TryParse, so surrounding blanks and a leading plus sign keep working. Negative numbers such as -1, which the cast turns into 255 today, are refused.

I deliberately do not narrow the range further. Some high values probably have special meanings on the bus, and the payload itself uses 0xFF as a wildcard in neighbouring fields. Typing 255 works today, and someone may rely on it to reach every unit. Refusing it would be a separate decision about the protocol, so the whole byte range stays open.

For separators I take the comma and the semicolon but not the blank. A blank inside a number is more likely a slip than a list, and "1 2" is refused today, so it stays refused. The cost of the comma is that "1,200" now means units 1 and 200, where today it is rejected. That follows directly from what is being asked for, and the confirmation lists the addresses, so the reading is visible. Empty pieces, as in "12,,14" or a trailing comma, are skipped because they carry no wrong information.

A list raises the question of what to do when only part of it is good. Sending to the valid units and complaining about the rest would leave the user working out which half was done, and the window would have to stay open with a list that is partly stale. I parse everything first and send only if nothing was rejected. All unusable entries are collected, so two typos are reported together. When nothing at all was typed, or only separators, there is no entry to name, and the existing general message still applies.

Repeated addresses are dropped while parsing, keeping the first position. Sending the same assignment twice to one unit is probably harmless, but it adds bus traffic and would make the confirmation list a unit twice. The list is a handful of entries at most, so a Contains check on it is enough and the typed order is preserved, which a set would not promise.

On the sending side, the device object and the system information are still obtained once, ahead of the loop, since the ISO name does not depend on the target. Each unit's packets are all transmitted before the next unit's are built, so the frames of two parameter sets are never interleaved by this code. MakeFastPacketSequence gets the same leading arguments, 0 and 255, for every unit. If the first is a sequence counter, receivers probably cope because each message is complete before the next begins, but that still has to be checked on a bus with two units. If a transmission throws halfway, the exception leaves SelectSlot as it does now, and units earlier in the list have already been sent their packets.

The form is opened elsewhere in the program with new IECForm(context) and an Owner set, and neither that constructor nor the Op50Address property changes its signature, so that keeps compiling and working. The property stays a string because it is bound to what the user types. Its comment and the description at the top both speak of one address and have to follow the new behaviour. The label beside the input box probably speaks of one address as well and deserves a look, though the form works without touching it.

Tests should pin down the parsing first: "12" gives one address, "12; 14,12" gives 12 then 14, "0" and "255" are accepted, "256", "-1" and "abc" are rejected by name, and "" and "," give neither addresses nor rejections. Next comes the payload: the third byte equals the address, and the rest does not vary between units. Finally, a list with one bad entry must cause no transmission at all. The helpers are private and the messages are modal, so checking this by hand against a connected device is the realistic first step.

@@ -1,12 +1,14 @@
 /*
- * Lets the user assign this nHub to one of six slots on a multiplex unit whose address is typed
- * into Op50Address. Each slot button calls SelectSlot with a zero-based index. SelectSlot reads
- * this device's ISO name, builds a 19-byte parameter-set payload, splits it into fast packets and
- * sends them on the NMEA 2000 output, then closes the window. Only the constructor that takes a
+ * Lets the user assign this device to one of six slots on one or more multiplex units whose
+ * addresses are typed into Op50Address, separated by commas or semicolons. Each slot button calls
+ * SelectSlot with a zero-based index. SelectSlot reads this device's ISO name, then for every
+ * address builds a 19-byte parameter-set payload, splits it into fast packets and sends them on
+ * the NMEA 2000 output, and finally closes the window. Only the constructor that takes a
  * context sets the data binding and the context that SelectSlot relies on.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Windows;
 using nHubLib;
 using nHubLib.NMEA2000.Generation;
@@ -19,11 +21,13 @@
 /// </summary>
 public partial class IECForm : Window
 {
+    private static readonly char[] AddressSeparators = [',', ';'];
+
     private readonly IContext? _uiContext;
 
     /// <summary>
-    /// Bound through DataContext = this, and parsed as an integer only when a slot button is
-    /// pressed.
+    /// One or more unit addresses, separated by commas or semicolons. Bound through
+    /// DataContext = this, and parsed only when a slot button is pressed.
     /// </summary>
     public string Op50Address { get; set; } = "";
    
@@ -41,7 +45,7 @@
         DataContext = this;
     }
     
-     private byte[] BuildSimnetParameterSet(int deviceAddress, int slotNumber, ulong isoName)
+     private byte[] BuildSimnetParameterSet(byte deviceAddress, int slotNumber, ulong isoName)
      {
          // Slot indices 0 to 5 become the slot bytes 4 to 9 written below.
          if ((slotNumber < 0) || (slotNumber > 5))
@@ -50,7 +54,7 @@
          byte[] parameterSet = [
              0x41,                           // Source is 65 (nHub PCU)
              0x9F,
-             (byte)deviceAddress,            // Target multiplex unit address
+             deviceAddress,                  // Target multiplex unit address
              0xFF,                           // Destination wildcard
              0xFF,
              0xFF,                           // Any multiplex unit
@@ -73,10 +77,59 @@
          return parameterSet;
      }
      
+    /// <summary>
+    /// Splits the typed text into unit addresses, in the order typed and without repeats.
+    /// Entries that are not whole numbers from 0 to 255 are returned in rejectedEntries.
+    /// </summary>
+    private static List<byte> ParseDeviceAddresses(string text, out List<string> rejectedEntries)
+    {
+        var addresses = new List<byte>();
+        rejectedEntries = new List<string>();
+
+        var entries = text.Split(
+            AddressSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            // The payload has one byte for the address, so a larger number must not get through.
+            if (!byte.TryParse(entry, out var address))
+                rejectedEntries.Add(entry);
+            else if (!addresses.Contains(address))
+                addresses.Add(address);
+        }
+
+        return addresses;
+    }
+
+    private static string DescribeDevices(List<byte> deviceAddresses)
+    {
+        var label = deviceAddresses.Count == 1 ? "device " : "devices ";
+        return label + string.Join(", ", deviceAddresses);
+    }
+
+    private void SendSlotAssignment(nHubDevice device, byte deviceAddress, int slotIndex, ulong isoName)
+    {
+        var sequence = BuildSimnetParameterSet(deviceAddress, slotIndex, isoName);
+        var packets  = N2K.MakeFastPacketSequence(0, 255, Pgn.SimnetParameterSet, sequence);
+        foreach (var packet in packets)
+            device.TransmitData(PortIndex.Nmea2000Out, packet);
+    }
+
     private void SelectSlot(int slotIndex)
     {
-        // An empty or non-numeric entry shows a message and sends nothing.
-        if(!int.TryParse(Op50Address, out var deviceAddress))
+        var deviceAddresses = ParseDeviceAddresses(Op50Address, out var rejectedEntries);
+
+        // One unusable entry stops the whole list, so a typo never leaves it half assigned.
+        if (rejectedEntries.Count > 0)
+        {
+            MessageBox.Show(
+                "Not a valid address: " + string.Join(", ", rejectedEntries) + Environment.NewLine +
+                "Enter whole numbers from 0 to 255, separated by commas or semicolons.");
+            return;
+        }
+
+        // An empty entry, or one with only separators, shows a message and sends nothing.
+        if (deviceAddresses.Count == 0)
         {
             MessageBox.Show("You must enter a valid OP50 address");
             return;
@@ -84,13 +137,11 @@
         
         var device = new nHubDevice(_uiContext!.ConnectionManager);
         var info = device.GetSystemInfo();
-        var sequence = BuildSimnetParameterSet(deviceAddress, slotIndex, info.IsoName);
-        var packets  = N2K.MakeFastPacketSequence(0, 255, Pgn.SimnetParameterSet, sequence);
-        foreach (var packet in packets)
-            device.TransmitData(PortIndex.Nmea2000Out, packet);
+        foreach (var deviceAddress in deviceAddresses)
+            SendSlotAssignment(device, deviceAddress, slotIndex, info.IsoName);
         
         // The index is zero-based, so SelectSlot(0) reports slot 1.
-        MessageBox.Show($"Assigned this nHub to slot {slotIndex + 1} on device {deviceAddress}");
+        MessageBox.Show($"Assigned this nHub to slot {slotIndex + 1} on {DescribeDevices(deviceAddresses)}");
         Close();
     }
 
